Timing entries are only written when a call takes longer than one second, and that limit is the same for every function measured. A step that should finish in a few dozen milliseconds can become many times slower without leaving a trace, while a long export that always takes several seconds writes a line on every run. Let whoever starts a timing say how slow that particular call has to be before it is logged. Timings started the way they are today must keep the one-second limit and the same log text.

The timing pair works like this today. BeginLog takes a name, builds a FunctionData from it and the current time, and adds that to FunctionStack. EndLog looks for the latest entry with the same name, takes its AccessTime, removes it along with everything pushed later, and compares the elapsed milliseconds with a literal in `if (msec > 1000)`. Only when that test passes does anything get written.

The literal is the whole problem. The entry on the stack knows which function is being measured and when it began, but nothing about how long that function may reasonably take. One second is a sensible guess for an unknown piece of work, yet it is too coarse for a short lookup and too tight for a job that is expected to run for several seconds. The class has no place where a caller can express that difference.

Two inputs show it. Suppose a step takes 350 ms and its author considers anything above 200 ms slow. At present 350 is not greater than 1000, so nothing is written and the slowdown stays hidden. With a limit of 200 attached to that timing, 350 is greater than 200 and the entry is logged, starting with "350.00__" and the name. In the other direction, a job that takes 1234.5 ms is written now as "1234.50__Name:" and so on; started with a limit of 5000 it stays quiet, because 1234.5 does not exceed 5000.

I want the limit to be given at the start of a timing and to travel with the entry. The obvious alternative is another optional parameter on EndLog, next to `info`. I decide against it for two reasons. A function with several exits probably calls EndLog at each of them, and every one would have to repeat the same number. The limit also describes the measurement as a whole, just as the name and the start time do, so FunctionData is its natural home.

There is a second argument for the start, and it concerns the case where no entry matches. Then AccessTime stays at the current time, the elapsed time is near zero, and nothing is logged. If EndLog received the limit directly, a very low one could let that meaningless near-zero measurement through. With the limit read from the entry, a missing entry leaves the local SlowMilliseconds at its starting value of 1000, and the unmatched case stays as silent as it is now. The comment above the search should mention this, because the outcome now depends on that starting value too.

A single process-wide setting would be smaller still, but it does not answer the need. The state here is static and shared, so one part of the program lowering the limit for its short steps would flood the log with everybody else's ordinary calls. A number per entry has no such side effect, and two timings that are open together can have different limits without knowing about each other.

For BeginLog I prefer a second overload over an optional parameter on the existing method. Assemblies compiled against the one-argument method keep binding to it, and anything that passes BeginLog as a delegate taking a string still compiles. The one-argument form simply forwards with DefaultSlowMilliseconds. FunctionData is public as well, so its two-argument constructor remains and chains to a new one with the same default. Code that builds such an object directly, if there is any, gets an entry with the familiar limit.

The default becomes a named constant, because three places need it: the short BeginLog, the short constructor and the unmatched case in EndLog. Writing 1000 in each would invite them to drift apart. I keep the constant internal; a caller who wants the default has the one-argument BeginLog, and exposing the number would turn it into something others compile into their own assemblies. An int in milliseconds is precise enough, matches the unit in which the elapsed time is already compared, and rules out odd values such as NaN.

The comparison stays strict, so a call that takes exactly its limit is not written, the same as at exactly 1000 ms today. That gives low values a clear meaning. A limit of zero writes every call whose measured time is above zero, which still leaves out one that begins and ends within the same clock reading. A negative limit lets even that one through. I do not reject negative numbers: throwing from a timing helper could interrupt the work being measured, and the result is harmless and easy to describe, so the parameter comment covers it.

Nesting needs no extra rule. When an outer timing ends, the entries above it are discarded as before, and only the outer entry's own limit is consulted. If the same name is open twice, the search finds the newest one and uses its limit, so a recursive function may even be given different limits at different depths. The limit has to be read before RemoveRange takes the entry off the list, which is why it is picked up right beside AccessTime.

Several comments stop being true unless they move along. The description at the top says that elapsed time is logged only when it exceeds one second, the comment over the comparison speaks of 1000 ms, and the summary of FunctionData mentions just a name and a time. EndLog has no documentation of its own, and since its behaviour now depends on something said at the start, it deserves a short summary explaining where the limit comes from. The log line itself should not change or gain the limit, because somebody may well be reading those lines with a tool.

A test should pin down both directions: a timing with a small limit that is written although it lasts well under a second, and one with a large limit that stays silent after more than a second. Beside those, the one-argument start should still be silent below 1000 ms and write above it, and ending a name that was never started should write nothing. An outer timing with a high limit around an unfinished inner one with a low limit is worth a case too, since it shows that the inner limit is not picked up by mistake.

@@ -3,8 +3,9 @@
  * directory. log4net watches that file and reloads it when it changes. Besides plain info, error
  * and export-error writes, it records numbered error codes raised through ErrorLog and keeps a
  * stack of timing entries. BeginLog pushes a name with the current time, and EndLog pops back to
- * the latest entry with that name, logging the elapsed time only when it exceeds one second. All
- * of this state is static and shared by every caller.
+ * the latest entry with that name, logging the elapsed time only when it exceeds the limit of that
+ * entry, which is one second unless BeginLog is given another. All of this state is static and
+ * shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Timing entries pushed by BeginLog, newest last.
         /// </summary>
         static List<FunctionData> FunctionStack;
+
+        /// <summary>
+        /// Limit in milliseconds for timings that are started without one of their own. EndLog
+        /// writes a timing only when it took longer than its limit.
+        /// </summary>
+        internal const int DefaultSlowMilliseconds = 1000;
 
         /// <summary>
         /// Maps codes 1 to 7 to messages; ErrorLog ignores any other code.
@@ -119,11 +126,30 @@
         /// <param name="functionName">函数名</param>
         public static void BeginLog(string functionName)
         {
-            FunctionData Data = new FunctionData(functionName, DateTime.Now);
+            BeginLog(functionName, DefaultSlowMilliseconds);
+        }
+
+        /// <summary>
+        /// 记录一个函数的开始执行时间, 并指定本次计时的耗时上限
+        /// </summary>
+        /// <param name="functionName">函数名</param>
+        /// <param name="slowMilliseconds">
+        /// Limit in milliseconds; EndLog writes this timing only when it took longer. Zero writes
+        /// every call with a measured time above zero, a negative value writes every call.
+        /// </param>
+        public static void BeginLog(string functionName, int slowMilliseconds)
+        {
+            FunctionData Data = new FunctionData(functionName, DateTime.Now, slowMilliseconds);
             FunctionStack.Add(Data);
         }
 
 
+        /// <summary>
+        /// Ends the latest timing with this name and writes it when it took longer than the limit
+        /// it was started with.
+        /// </summary>
+        /// <param name="functionName">函数名</param>
+        /// <param name="info">Extra text written below the timing line.</param>
         public static void EndLog(string functionName, string info = "")
         {
             try
@@ -134,14 +160,17 @@
 
                 // Searches from the newest entry for the latest one with this name, then removes
                 // it together with everything pushed after it, so unmatched nested BeginLog
-                // entries are discarded. With no match, AccessTime stays at the current time, the
-                // elapsed time is near zero and nothing is logged.
+                // entries are discarded. With no match, AccessTime stays at the current time and
+                // the limit at its default, so the elapsed time is near zero and nothing is
+                // logged.
+                int SlowMilliseconds = DefaultSlowMilliseconds;
                 int count = FunctionStack.Count - 1;
                 while (count >= 0)
                 {
                     if (FunctionStack[count].FunctionName == functionName)
                     {
                         AccessTime = FunctionStack[count].AccessTime;
+                        SlowMilliseconds = FunctionStack[count].SlowMilliseconds;
                         FunctionStack.RemoveRange(count, FunctionStack.Count - count);
                         break;
                     }
@@ -158,9 +187,10 @@
                 double msec = interValTime.TotalMilliseconds;
 
 
-                // Only calls slower than 1000 ms are written: 1234.5 ms logs as "1234.50__Name:
-                // start end", followed by info on a new line.
-                if (msec > 1000)
+                // Only calls slower than the limit of their entry are written. With the default
+                // limit, 1234.5 ms logs as "1234.50__Name: start end", followed by info on a new
+                // line.
+                if (msec > SlowMilliseconds)
                 {
                     if (LogInfo.IsInfoEnabled)
                     {
@@ -181,19 +211,34 @@
 
 
     /// <summary>
-    /// One BeginLog entry: the function name and the time it started.
+    /// One BeginLog entry: the function name, the time it started and the limit above which it is
+    /// logged.
     /// </summary>
     public class FunctionData
     {
+        /// <summary>
+        /// Creates an entry with the default limit.
+        /// </summary>
         public FunctionData(string name, DateTime time)
+            : this(name, time, LogUtil.DefaultSlowMilliseconds)
+        {
+        }
+
+        public FunctionData(string name, DateTime time, int slowMilliseconds)
         {
             this.FunctionName = name;
             this.AccessTime = time;
+            this.SlowMilliseconds = slowMilliseconds;
         }
 
 
         public string FunctionName { get; set; }
 
         public DateTime AccessTime { get; set; }
+
+        /// <summary>
+        /// Limit in milliseconds that the elapsed time must exceed for EndLog to write the entry.
+        /// </summary>
+        public int SlowMilliseconds { get; set; }
     }
 }
